Dwell time and reading interval are kept in seconds, but the only other way to set them is in minutes, and that way is unreliable. A large minute value silently becomes a short time: 1093 minutes is stored as 44 seconds. Reading minutes also hides leftover seconds. A test process must never run with a time nobody asked for. Times too long to store should be refused with an out-of-range error, leaving the stored time alone. It should also be possible to read, write and construct both times as exact durations. Valid minute values must behave as today.

The two times are held as ushort seconds, and the minute properties are views over them. The getter divides by 60 and the setter multiplies by 60 and casts back to ushort. The multiplication happens in int, so the product itself is correct. The cast is where the value is damaged, because a ushort ends at 65535 and anything above that loses its high bits in an unchecked context.

The numbers show how misleading the result is. Writing 1093 to DwellTimeMinutes computes 65580, and the cast keeps 44, so a request for more than eighteen hours turns into less than a minute. Writing 2185 computes 131100 and keeps 28. Nothing signals this, and reading the minutes back gives 0. The interval setter has the same arithmetic and the same failure.

The second weakness is precision. A dwell of 90 seconds reads as 1 minute, and writing that 1 back stores 60. An interval of 150 seconds reads as 2 and writes back as 120. That is what whole minutes mean, so I don't consider the getter wrong, but today there is no view that carries minutes and seconds together. Code that wants to show or edit a time in one piece has to work from raw seconds and do its own conversion.

For the overflow I choose to refuse the value. Clamping to 1092 minutes is the obvious alternative, but it still stores a time the caller didn't ask for, only a less absurd one. Widening the seconds fields to int would remove the limit, but DwellTimeSeconds and ReadingIntervalSeconds are public ushort properties, and the data-interface settings class copies them straight across. Changing their type would spread well beyond this class, and possibly into stored data, for times that are probably never needed.

The largest valid minute count follows from the field type: 65535 divided by 60 is 1092 in whole minutes, and 1092 minutes is 65520 seconds. I express it as MaxTimeMinutes, derived from ushort.MaxValue and not typed in as a literal, so the limit and the storage can't drift apart. It is public because an input form can use it to bound a numeric field instead of waiting for an exception.

For the exact view I use TimeSpan, which already expresses hours, minutes and seconds and needs nothing beyond System. DwellTime and ReadingInterval sit next to their minute counterparts and read from the same seconds. With them, 90 seconds reads as 00:01:30 and writes back as 90, and 150 seconds reads as 00:02:30 and writes back as 150. Separate properties for the leftover seconds would be another route, but then one time would need two writes, with a wrong value stored in between.

A TimeSpan can hold things the seconds fields can't: negative values, very long values and fractions of a second. All three are refused with ArgumentOutOfRangeException. Rounding 1.5 seconds to 1 or 2 would be more lenient, but the whole aim is that a written time is either stored as given or not stored, and rounding would bring the silent alteration back in a smaller form. The test for a fraction works on ticks, so no floating-point comparison is involved.

The upper bound for durations is the full field, 65535 seconds, which is 18:12:15. That is 15 seconds more than 1092 minutes allows, and correctly so: the minute limit is the last whole minute that fits, while the duration limit is the last second that fits. Both bounds are inclusive, as is zero, which the setters accept today as well.

In each setter the conversion runs before the assignment to the seconds property. If it throws, the assignment never happens and the old time survives. A screen that catches the error can therefore go on showing the settings object as it was. The two conversions live in private static helpers that take the name of the member being set, so the exception says whether the dwell or the interval was at fault without the check being written out twice.

Construction has a related awkwardness. The existing constructor takes the reading count and both times as plain numbers next to each other, so nothing at the call site says which number is a time or in what unit. I add a constructor that takes the two times as TimeSpan and chains to the seconds one, passing the test points through untouched. They are still stored by reference, and a null list is still accepted.

The extra constructor must not disturb existing calls. The run-information form builds settings with the literals 1, 1, 1 for the three numbers, sometimes with null for the points. An int literal converts implicitly to ushort when it fits, but never to TimeSpan, so those calls still bind only to the seconds constructor. The single-argument construction from the data-interface object has a different parameter count and isn't affected either.

Two more public properties also mean two more names on the type. The conversion to the data-interface class copies named members, so it keeps taking seconds and carries nothing new. The dial-gauge subclass probably has no member called DwellTime or ReadingInterval, but that is worth checking, since a clash would raise a hiding warning. Anything that walks public properties by reflection would also see the new views, just as it already sees the minute ones.

The behaviour a caller can notice is narrow. For 0 to 1092 minutes the stored seconds are identical to today, and the minute getters give the same whole minutes. Only values from 1093 up change, from a wrapped time to an exception. A form that assigns user input straight to the minute properties should limit its field or handle the error; whether any form does that still has to be checked. The comments that describe the wrapping have to go, and the header comment should mention the new views and the refusal.

Tests should pin the edges. Writing 1092 minutes stores 65520 seconds, and writing 1093 throws and leaves an earlier 90 seconds in place, for both times. Durations of zero, 90 seconds and 65535 seconds should come back unchanged, while minus one second, 65536 seconds and 1.5 seconds should each throw. One case should build settings from two different durations and check that the dwell and the interval end up in their own fields, because swapping them is the easiest mistake to make here.

@@ -1,8 +1,10 @@
 /*
  * Keeps the settings for one test process: how often it repeats, its stroke mode, how many
  * readings are taken, the dwell and reading-interval times, and the test points. Times are stored
- * only in seconds, and the minute properties are views computed from and written back to those
- * seconds fields. The settings are built from a DITProcessTestSettings, whose ConvertToPoints
+ * only in whole seconds. The minute and TimeSpan properties are views computed from and written
+ * back to those seconds fields, and a time written through them that the fields cannot hold is
+ * refused with an ArgumentOutOfRangeException instead of being altered. The settings are built
+ * from single values or from a DITProcessTestSettings, whose ConvertToPoints
  * supplies the point list, and ConvertToDIPoints turns the point list back into DITPoint items.
  */
 using System;
@@ -17,6 +19,14 @@
     /// </summary>
     public class TProcessTestSettings
     {
+        private const int SecondsPerMinute = 60;    // 每分鐘秒數
+
+        /// <summary>
+        /// 可設定的最大分鐘數
+        /// </summary>
+        // The last whole minute whose seconds still fit a ushort: 65535 / 60 = 1092.
+        public const ushort MaxTimeMinutes = ushort.MaxValue / SecondsPerMinute;
+
         private ushort _repeats = 1;    // 重複次數
         private TorqueData _processMode = TorqueData.NUpNDown;
         private ushort _readingTimes = 1;   // 取樣點次數
@@ -67,10 +77,20 @@
         {
             // Integer division drops leftover seconds, so 90 s reads as 1 minute; writing minutes
             // replaces the seconds, so 1 minute becomes 60 s and any odd seconds are lost.
-            get => (ushort)(DwellTimeSeconds / 60);
-            // value * 60 is computed as int and cast back to ushort, so in an unchecked context
-            // minutes above 1092 wrap: 1093 gives 65580, stored as 44 s.
-            set => DwellTimeSeconds = (ushort)(value * 60);
+            get => (ushort)(DwellTimeSeconds / SecondsPerMinute);
+            // Minutes above MaxTimeMinutes do not fit the seconds field and are refused; the
+            // stored time then stays as it was.
+            set => DwellTimeSeconds = MinutesToSeconds(value, nameof(DwellTimeMinutes));
+        }
+
+        /// <summary>
+        /// 到時間 (含分與秒)
+        /// </summary>
+        public TimeSpan DwellTime
+        {
+            // No seconds are dropped here: 90 s reads as 00:01:30 and writes back as 90 s.
+            get => TimeSpan.FromSeconds(DwellTimeSeconds);
+            set => DwellTimeSeconds = ToWholeSeconds(value, nameof(DwellTime));
         }
 
         /// <summary>
@@ -87,10 +107,19 @@
         /// </summary>
         public ushort ReadingIntervalMinutes
         {
-            // Same split as the dwell minutes: 150 s reads as 2 minutes, and writing minutes wraps
-            // above 1092 in the same way.
-            get => (UInt16)(ReadingIntervalSeconds / 60);
-            set => ReadingIntervalSeconds = (UInt16)(value * 60);
+            // Same split as the dwell minutes: 150 s reads as 2 minutes, and minutes above
+            // MaxTimeMinutes are refused in the same way.
+            get => (UInt16)(ReadingIntervalSeconds / SecondsPerMinute);
+            set => ReadingIntervalSeconds = MinutesToSeconds(value, nameof(ReadingIntervalMinutes));
+        }
+
+        /// <summary>
+        /// 讀取間隔 (含分與秒)
+        /// </summary>
+        public TimeSpan ReadingInterval
+        {
+            get => TimeSpan.FromSeconds(ReadingIntervalSeconds);
+            set => ReadingIntervalSeconds = ToWholeSeconds(value, nameof(ReadingInterval));
         }
 
         /// <summary>
@@ -124,6 +153,22 @@
         }
 
         /// <summary>
+        /// 新增建構子 (以 TimeSpan 指定時間)
+        /// </summary>
+        /// <param name="repeats">重複次數</param>
+        /// <param name="processMode">Enum add</param>
+        /// <param name="readingTimes">取樣次數</param>
+        /// <param name="dwellTime">到時間</param>
+        /// <param name="readingInterval">讀取間隔</param>
+        /// <param name="testPoints">測試點</param>
+        public TProcessTestSettings(ushort repeats, TorqueData processMode, ushort readingTimes, TimeSpan dwellTime, TimeSpan readingInterval, List<TPoint> testPoints) :
+            this(repeats, processMode, readingTimes,
+                ToWholeSeconds(dwellTime, nameof(dwellTime)),
+                ToWholeSeconds(readingInterval, nameof(readingInterval)), testPoints)
+        {
+        }
+
+        /// <summary>
         /// Public Constructor
         /// </summary>
         public TProcessTestSettings(DataInterface.Base.DITProcessTestSettings diSetting) :
@@ -143,6 +188,38 @@
             return new DataInterface.Base.DITProcessTestSettings(this);
         }
 
+        /// <summary>
+        /// 分鐘轉換為秒
+        /// </summary>
+        private static ushort MinutesToSeconds(ushort minutes, string name)
+        {
+            if (minutes > MaxTimeMinutes)
+            {
+                throw new ArgumentOutOfRangeException(name, minutes,
+                    "The time must not exceed " + MaxTimeMinutes + " minutes.");
+            }
+            return (ushort)(minutes * SecondsPerMinute);
+        }
+
+        /// <summary>
+        /// TimeSpan 轉換為秒
+        /// </summary>
+        private static ushort ToWholeSeconds(TimeSpan time, string name)
+        {
+            if (time < TimeSpan.Zero || time > TimeSpan.FromSeconds(ushort.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(name, time,
+                    "The time must be between 0 and " + ushort.MaxValue + " seconds.");
+            }
+            // The seconds fields cannot hold a fraction, and rounding would alter the time.
+            if (time.Ticks % TimeSpan.TicksPerSecond != 0)
+            {
+                throw new ArgumentOutOfRangeException(name, time,
+                    "The time must be a whole number of seconds.");
+            }
+            return (ushort)(time.Ticks / TimeSpan.TicksPerSecond);
+        }
+
         public static List<DataInterface.Base.DITPoint> ConvertToDIPoints(List<TPoint> points)
         {
             // A null or empty input yields a new empty list, never null.
